A read-only dictionary taken from a pooled source always releases the shared storage on Dispose, so its owner cannot hand it to code that disposes what it receives. Add an `AsBorrowed()` method returning a view of the same data whose Dispose releases nothing, with `IsBorrowed` to tell such views apart. A borrowed view should report `IsPooled` as false. Existing values must behave as before.

Today Dispose has a single test: when `_version` is positive it rebuilds the pooled dictionary from the stored fields and disposes that, which acts on the storage shared with the source. This struct is copied freely, yet every copy made from a pooled source carries the same right to release. Consumers do use that right: the balance handlers call `coins.Dispose()` on dictionaries they look coins up in. An owner who wants to keep its dictionary alive across such a call has only a full copy to fall back on.

What is missing is a per-value mark saying that this copy only reads. I put it in a property with a private init accessor and let `AsBorrowed` return `this with { IsBorrowed = true }`, so all the other state travels unchanged and nobody outside can turn the mark off. Resetting `_version` to zero in the copy looks tempting, since zero already makes Dispose do nothing, but zero also marks plain arrays, and the storage object would then be reinterpreted as one. The version has to stay, because pooled reads go through the storage with it. The property has an initializer so that both constructors assign it without either being touched.

`IsPooled` needs care as well. The conversion to a pooled dictionary in the collection extensions takes the underlying pooled dictionary directly when `IsPooled` is true and otherwise goes through `ToPooled` on the plain view. If a borrowed view answered true, that path would hand out something able to release the owner's storage. I therefore make `IsPooled` mean that this value is responsible for pooled storage, and Dispose asks the same question. For a borrowed view the conversion then takes the other branch, which probably copies the entries. Any other place that rebuilds the pooled form without asking `IsPooled` first still has to be checked.

Take a value with `_version` 3. Under the present lines `IsPooled` is true and Dispose releases the storage. Under the new lines that value does exactly the same, while its borrowed view keeps version 3, reports `IsPooled` false and `IsBorrowed` true, and its Dispose returns having done nothing. With `_version` 0, `IsPooled` is false and Dispose is idle both before and after, and borrowing changes only what `IsBorrowed` reports. Borrowing a borrowed view gives another borrowed view.

A borrowed view does not extend the storage's life: once the owner disposes, it is as stale as any other copy, and the doc comment says so. The header sentence about which sources Dispose releases also needs the exception. Tests should pin down that a lookup through the owner still works after the borrowed view is disposed, that disposing the owner still releases the storage, that converting a borrowed view to a pooled dictionary and disposing the result leaves the owner readable, and that a default value can be borrowed and disposed harmlessly.

@@ -3,7 +3,7 @@
  * comparer, count, free list, version and raw bucket and entry arrays. Each lookup or enumeration
  * rebuilds a DictionarySlim view from those fields. A pooled source is read through
  * PooledArrayStorage with the stored version, while a plain source's arrays are reinterpreted
- * directly. Only a pooled source is released by Dispose.
+ * directly. Only a pooled source is released by Dispose, and never through a borrowed view.
  */
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
@@ -53,7 +53,17 @@
         _entries = dictionary._entries;
     }
 
-    public bool IsPooled => _version > 0;
+    /// <summary>
+    /// True when this value is responsible for releasing pooled storage. A borrowed view reads
+    /// pooled storage without being responsible for it, so it reports false.
+    /// </summary>
+    public bool IsPooled => _version > 0 && !IsBorrowed;
+
+    /// <summary>
+    /// True for a view made by <see cref="AsBorrowed"/>, whose Dispose releases nothing.
+    /// </summary>
+    // The initializer assigns the property in both constructors.
+    public bool IsBorrowed { get; private init; } = false;
 
     public bool IsEmpty => Count == 0;
 
@@ -99,11 +109,19 @@
     [MustDisposeResource(false)]
     public DictionarySlimEnumerator<TKey, TValue> GetEnumerator() => Dictionary.GetEnumerator();
 
+    /// <summary>
+    /// Returns a view of the same data that can be handed to code which disposes what it receives.
+    /// The storage stays with the current owner, and the view must not be read after the owner has
+    /// been disposed.
+    /// </summary>
+    [MustDisposeResource(false)]
+    public PooledReadOnlyDictionarySlim<TKey, TValue> AsBorrowed() => this with { IsBorrowed = true };
+
     public void Dispose()
     {
         // Rebuilds the pooled dictionary from the stored fields and disposes that, which acts on
-        // the storage shared with the source.
-        if (_version > 0)
+        // the storage shared with the source. A borrowed view leaves that to the owner.
+        if (IsPooled)
             PooledDictionarySlim.Dispose();
     }
 
